When a private chat discussion goes wrong, the log says almost nothing about it. A failed attempt to start one is dropped without a trace, and opening a discussion missing from the chat data ends in a generic exception that does not say which one was requested. Both cases should log enough context to diagnose them, while what the player sees and the resulting errors stay the same.

Private discussions have two failure paths here, and both are hard to diagnose. On `startPrivateChatDiscussionResult`, the mediator forwards the result to the view only when `Success` is true, and there is no branch for the other outcome. In the `RetrieveDiscussion` delegate, the lookup goes straight to `First`, which throws an `InvalidOperationException` when nothing matches. That exception says only that no element matched, not which interlocutor id was requested or which ids the list held.

For the failed start, I add an `else` branch that writes a warning. The only member of the result that this code reads is `Success`, so I should not assume that the object carries a reason. Instead I log the state around it: the current page of `MainSwapPanel` and the public rooms whose `GetJoinedStatus` is true. An empty room list suggests a lost connection, while a populated one points towards the request itself. I leave the private room out of that check, because I would first have to confirm that the proxy tracks a joined status for it. A warning is the right level, since a rejected start is probably an ordinary outcome, for example after a mistyped recipient. I also keep message text and player names out of the log.

For the lookup, I considered `FirstOrDefault` with an empty result on a miss, but that would hide an inconsistency between the view and the proxy and would change what the view receives. Throwing my own exception would change the text that existing error handling gets. So I log an error first and still let `First` throw exactly as it does now. The predicate goes into one local delegate shared by `Any` and `First`, so the check and the lookup cannot drift apart. `Any` stops at the first match just as `First` does, so a successful lookup reads no further into the list than before, and the id array is built only on a miss.

Suppose the list holds discussions with interlocutor ids 12 and 40. A request for "40" returns that discussion's `Messages` under both the present and the new code, with nothing logged. A request for "7" throws today without mentioning 7, 12 or 40. With the change, the log first states that '7' was requested and that [12, 40] were available, and then the same exception follows. A null interlocutor also matches nothing, and it appears as empty quotes. With an empty list, the brackets are empty.

A test should pin down that a failed result produces one warning and never calls `SetStartPrivateDiscussionResult`, and that a successful one still reaches the view without a warning. For the lookup, it should check that a miss logs the requested and available ids and still throws `InvalidOperationException`. The comment saying that failed results are ignored becomes false, so I reword it as well.

@@ -192,10 +192,22 @@
 
 		case "startPrivateChatDiscussionResult":
 			StartPrivateChatDiscussionResultVO startDiscussonResult = body as StartPrivateChatDiscussionResultVO;
-			// Only a successful start is passed to the view; failed results are ignored here.
+			// Only a successful start is passed to the view. A failed one is logged with the current
+			// page and the joined public rooms, which helps to tell a lost connection from a
+			// rejected request.
 			if(startDiscussonResult.Success)
 			{
 				this.DialogContentComponent.SetStartPrivateDiscussionResult(startDiscussonResult);
+			}
+			else
+			{
+				List<string> joinedRooms = new List<string>();
+				foreach ( ChatRoomType.RoomType room in ChatRoomType.PublicRooms )
+				{
+					if (chatProxy.GetJoinedStatus(room)) joinedRooms.Add(room.ToString());
+				}
+				Debug.LogWarning(string.Format("[ChatPanelMediator] Private discussion failed to start. Page: '{0}', joined public rooms: [{1}]",
+					this.DialogContentComponent.MainSwapPanel.CurrentPageID, string.Join(", ", joinedRooms.ToArray())));
 			}
 			break;
 
@@ -341,8 +353,17 @@
 
 		this.DialogContentComponent.PrivateDiscussionPage.RetrieveDiscussion = delegate(string interlocutor) {
 			// Matches on the interlocutor's id as a string. A discussion with that id must exist
-			// in the proxy's list, because First throws when nothing matches.
-			PrivateChatDiscussionVO vo = this.PrivateDiscussionQueues.First(arg => arg.Interlocutor.id.ToString() == interlocutor);
+			// in the proxy's list, because First throws when nothing matches. That exception names
+			// no ids, so the requested and the available ones are logged before it is thrown.
+			IList<PrivateChatDiscussionVO> discussions = this.PrivateDiscussionQueues;
+			Func<PrivateChatDiscussionVO, bool> isRequested = arg => arg.Interlocutor.id.ToString() == interlocutor;
+			if (!discussions.Any(isRequested))
+			{
+				string[] availableIds = discussions.Select(arg => arg.Interlocutor.id.ToString()).ToArray();
+				Debug.LogError(string.Format("[ChatPanelMediator] No private discussion with interlocutor id '{0}'. Available ids: [{1}]",
+					interlocutor, string.Join(", ", availableIds)));
+			}
+			PrivateChatDiscussionVO vo = discussions.First(isRequested);
 			return vo.Messages;
 		};
 
